A phase's area ratio is always a percentage of the whole phase map. When the analysis is limited to a partial area, users usually want the share of the analysed region instead. Add an opt-in way to get that ratio, leaving the current whole-map default unchanged.

The three-argument UpdatePhaseImage counts matching pixels in areaCount. At the end it sets phase.AreaRatio to areaCount divided by phaseImage.Width * phaseImage.Height, times 100. The denominator is the whole map even when phaseMap.AnalyzeMode is PartialArea, and the scan then skips every pixel that PixelIsVisible reports outside the polygon. A phase that fills the whole analysed region can therefore report a small ratio just because the region is small. Take a 100x100 map whose partial polygon covers 5,000 pixels, with 2,500 of them matching. The current code gives 2,500 / 10,000 * 100 = 25. The figure a user is most likely after is 2,500 / 5,000 * 100 = 50.

The cleanest denominator is the number of pixels the scan actually examines. That is every pixel in pathBounds that gets past the PartialArea visibility check. I will count these in an analyzedCount next to areaCount, incremented right after that check. Counting the white pixels in the visibility mask separately would be a second pass, and it would not match the scan if the scan is cancelled partway. I will expose the choice as an optional ratioOfAnalyzingArea parameter on the three-argument overload, defaulting to false. Existing calls such as UpdatePhaseImage(mapNo, phase, null) in MakeAllPhaseImage and the two-argument overload then compile and behave exactly as today. The two-argument call still binds to its own overload, because the three-argument overload's reportHandler has no default and so cannot be called with two arguments.

There are three edge cases. A partial polygon can contain no pixel centres, so analyzedCount stays 0; I set the ratio to 0 rather than dividing to NaN. In whole-map mode the path is the rectangle 0,0,PhaseMapWidth,PhaseMapHeight, so analyzedCount equals the map size for a full scan and both ratios agree. After a cancel, the new ratio covers only the rows already scanned, which is more honest than the whole-map figure for a partial image. The doc comment and the comment above the ratio both need to describe the new option.

A test should pin down the 100x100 partial-area example, with 25 by default and 50 with the option on. It should also check that whole-map mode gives equal ratios either way, and that an empty analysed region gives 0.

@@ -78,11 +78,13 @@
 
         /// <summary>
         /// Replaces phase.PhaseImage with a freshly painted 32bpp image of the whole phase map,
-        /// disposing the old one first. It also sets phase.AreaRatio. Pixels are painted only
-        /// inside the analyzing area of map mapNo, and only where the phase's areas match under its
-        /// Or/And selection.
-        /// </summary>
-        public void UpdatePhaseImage(int mapNo, PhaseProp phase, EventHandler<ReportProgressEventArgs> reportHandler)
+        /// disposing the old one first. It also sets phase.AreaRatio, as a percentage of the whole
+        /// map, or of the pixels examined in the analyzing area when ratioOfAnalyzingArea is true.
+        /// Pixels are painted only inside the analyzing area of map mapNo, and only where the
+        /// phase's areas match under its Or/And selection.
+        /// </summary>
+        public void UpdatePhaseImage(int mapNo, PhaseProp phase, EventHandler<ReportProgressEventArgs> reportHandler,
+                                        bool ratioOfAnalyzingArea = false)
         {
             if (phase.PhaseImage != null)
             {
@@ -210,6 +212,9 @@
             BitmapData vImageData = visibleImage.LockBits(new Rectangle(new Point(0, 0), visibleImage.Size),
                                                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
+            // Counts the pixels actually examined, which is the denominator of the ratio when it
+            // is taken over the analyzing area.
+            int analyzedCount = 0;
             // j is the row (y) and k the column (x). Pixels outside pathBounds are never written.
             for (int j = pathBounds.Top; j < pathBounds.Bottom; j++)
             {
@@ -219,6 +224,7 @@
                     {
                         continue;
                     }
+                    analyzedCount++;
                     // Or: the first area containing the pixel paints it and counts it once. The
                     // break stops a pixel from being counted twice where areas overlap.
                     if (selection == PhaseSelection.Or)
@@ -295,9 +301,17 @@
             areaPath.Dispose();
 
             phase.PhaseImage = phaseImage;
-            // The ratio is a percentage of the whole map, not of the analyzing area: 2,500
-            // matching pixels in a 100x100 map give 25.
-            phase.AreaRatio = (float)areaCount / (phaseImage.Width * phaseImage.Height) * 100f;
+            // By default the ratio is a percentage of the whole map: 2,500 matching pixels in a
+            // 100x100 map give 25. With ratioOfAnalyzingArea it is a percentage of the pixels
+            // examined inside the analyzing area instead, and 0 when none were examined.
+            if (ratioOfAnalyzingArea)
+            {
+                phase.AreaRatio = analyzedCount > 0 ? (float)areaCount / analyzedCount * 100f : 0f;
+            }
+            else
+            {
+                phase.AreaRatio = (float)areaCount / (phaseImage.Width * phaseImage.Height) * 100f;
+            }
         }
 
         /// <summary>
